Field groups leave out the per-attribute dimension fields. When a table or view has a ledger or default dimension field, the entity gets one extra field per dimension attribute, such as "LedgerDimension_Department". A field group that contains "LedgerDimension" still lists only the raw dimension field, so anyone working from groups never finds the usable values.

Every group that has a dimension field as a member should also contain that field's per-attribute fields, for both ledger and default dimensions. Groups without a dimension member must stay as they are, and so must the entity's own field list.

The two dimension methods build one synthetic field for each pair of recorded dimension field and dimension attribute. Each of those fields ends up in `EntityObj.Fields` and nowhere else. The field groups are filled separately, while `ExtractFieldGroup` walks the "Field Groups" node, and that walk finds its members by looking them up among the extracted fields. A synthetic field has no node in AX, so the walk has no way to come across it.

The gap matters because a group is how a user normally meets a set of related fields. The raw dimension member is a reference to a combination, while the synthetic fields carry the readable parts of it. The entity already offers those parts in its flat field list, so a group that shows the reference and omits the parts gives an incomplete picture of the same data.

Take the example the ledger summary already uses: fields "LedgerDimension" and "OffsetDimension", attributes "Department" and "CostCenter". Suppose one group holds "LedgerDimension" and "TransDate". Today the entity gains four fields, among them "LedgerDimension_Department", and the group keeps its two members. With the change the entity gains the same four, and the group ends with four members: the original two plus "LedgerDimension_Department" and "LedgerDimension_CostCenter". The two "OffsetDimension" fields stay out, because that group does not have "OffsetDimension" as a member.

The first question is where the join belongs. Both the table and the view generator extract the groups first and add the ledger and default dimension fields afterwards. At the time the groups are walked, the synthetic fields therefore do not exist, and a lookup inside `ExtractFieldGroup` would find nothing. The dimension methods are the first point at which both halves are available, so the join goes there and the generators need no change in their call order.

I could also have the group walk create the synthetic fields itself, but then it would need the dimension attribute list and a second copy of the attribute setup. Supporting both call orders is possible too, by remembering the synthetic fields as well as the groups. No caller needs that, so I prefer to state the order in the summaries of the ledger method and of `ExtractFieldGroup`, and in the file header.

To reach the groups later, the generator keeps its own list of them, `_extractedGroups`. A group enters that list directly after it has been stored in `EntityObj.Groups`, so the list never contains a group the entity refused. I could enumerate `EntityObj.Groups` instead, but this code only ever adds to that collection. A small typed list avoids leaning on more of its interface, and it limits the work to groups this generator built.

Both dimension methods finish each field with the same `Fields.Add` statement, so I move that statement into one private method, `AddDimensionField`, which stores the field in the entity and then in the matching groups. Doing the group part separately in each loop would leave two copies of the same rule, and ledger and default dimensions could drift apart. The attributes that each method sets on its fields stay where they are, since the helper takes a finished field.

Order inside the helper matters. The entity add comes first, exactly as it happens today, so a name that is already taken should fail at the same statement as before and no group is touched for that field. The reverse order could leave a group pointing at a field that the entity does not hold. The group then receives the same `EntityField` object as the entity, not a copy, so any later reading of attributes gives the same answer from either side.

Matching uses the group's own member key, which is the plain name of the dimension field. A group that names only a single bracketed element, say "Dimension[2]", does not match "Dimension" and gains nothing, which seems right because it did not ask for the whole field. If a group already has a member with the synthetic name, that member is kept and the helper skips the add. The comparison is an ordinary key lookup, so the group needs no extra marker to say that it contains a dimension.

Where no dimension fields have been recorded, the loops do not run and the groups come out as they do now. The same holds for an entity without groups: the inner loop has nothing to visit and only the entity receives the field. The cost is one or two lookups per group for each synthetic field. With 2 dimension fields, 10 attributes and 30 groups, that is 600 checks of the first condition, which is negligible next to the calls into AX.

Consumers of groups will notice the larger member lists, and that is the purpose of the work. One thing still has to be checked on their side: a synthetic field probably has no "ExtendedDataType" attribute, so code that reads that key directly from every group member would have to tolerate its absence. The same fields already sit in the entity's field list, so code that handles that list probably copes. I also assume that a generator instance serves one entity; reusing one would carry remembered groups over, and that is worth confirming too.

A test should pin the example above: the group with "LedgerDimension" gains exactly its two fields, and the "OffsetDimension" ones stay out. It should check that a group without any dimension member keeps its members, that a default dimension behaves like a ledger one, and that a group with both kinds receives both sets. It should also assert that the group member and the entity field are the same object, and that the entity's field names are the same as today.

@@ -3,9 +3,11 @@
  * GenerateAot must run first: it stores the connection and the target entity and sets the entity
  * Id, which later becomes each field's DataSourceId. ExtractFields is then called per field. It
  * expands array-typed fields into indexed element fields and, on AX 2012, records the names of
- * ledger and default dimension fields by EDT inheritance. The dimension methods turn those
- * recorded names into synthetic per-attribute fields, and ExtractFieldGroup maps group members
- * back to the extracted fields through the shared array-field list.
+ * ledger and default dimension fields by EDT inheritance. ExtractFieldGroup maps group members
+ * back to the extracted fields through the shared array-field list and remembers each group it
+ * builds. The dimension methods come last: they turn the recorded names into synthetic
+ * per-attribute fields and add those to the entity and to every remembered group that has the
+ * dimension field as a member.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         private readonly IList<String> _defaultDimensionFieldList = new List<String>();
         private readonly IList<String> _ledgerDimFieldWithAdditionalSegment = new List<String>();
 
+        /// <summary>
+        /// Groups built by ExtractFieldGroup, in the order they were stored in EntityObj.Groups.
+        /// The synthetic dimension fields are created after the groups, so AddDimensionField uses
+        /// this list to add them to the groups they belong to.
+        /// </summary>
+        private readonly IList<EntityFieldGroup> _extractedGroups = new List<EntityFieldGroup>();
+
         private const String LEDGER_DIMENSION_BASE_EDT = "LedgerDimensionBase";
         private const String DEFAULT_DIMENSION_BASE_EDT = "DimensionDefault";
         /// <summary>
@@ -211,7 +220,9 @@
         }
 
         /// <summary>
-        /// Must run after ExtractFields has filled LedgerDimensionFieldList. The result is the
+        /// Must run after ExtractFields has filled LedgerDimensionFieldList, and after
+        /// ExtractFieldGroup, because only groups extracted by then can receive the new fields.
+        /// Each new field joins every group that has its dimension field as a member. The result is the
         /// cross product of recorded names and dimension attributes. For example, with fields
         /// "LedgerDimension" and "OffsetDimension" and attributes "Department" and "CostCenter",
         /// four String fields are added, such as "LedgerDimension_Department". The attribute list
@@ -261,7 +272,7 @@
                             }
                         }
                         entityField.Attributes.Add("AllowEdit", Boolean.TrueString);
-                        EntityObj.Fields.Add(entityField.Attributes["Name"], entityField);
+                        AddDimensionField(s, entityField);
                     }    
                 }
             }
@@ -309,13 +320,39 @@
                             }
                         }
                         entityField.Attributes.Add("AllowEdit", Boolean.TrueString);
-                        EntityObj.Fields.Add(entityField.Attributes["Name"], entityField);
+                        AddDimensionField(s, entityField);
                     }
                 }
             }
             catch (Exception ex)
             {
                 AtlasEventLog.Write(String.Format("BaseAotGenerator.AddDefaultDimensionFields failed for {0}.", entityName), ex, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Stores one synthetic dimension field in the entity and in every extracted group that
+        /// has the real dimension field as a member. For example, a group holding
+        /// "LedgerDimension" also gains "LedgerDimension_Department", while a group without
+        /// "LedgerDimension" stays as it was. The group shares the field object held in
+        /// EntityObj.Fields, as it does for its real members.
+        /// </summary>
+        private void AddDimensionField(String dimensionFieldName, EntityField dimensionField)
+        {
+            String name = dimensionField.Attributes["Name"];
+
+            // The entity comes first, so that a name it rejects never reaches a group.
+            EntityObj.Fields.Add(name, dimensionField);
+
+            foreach (EntityFieldGroup groupItem in _extractedGroups)
+            {
+                // Members are keyed by their plain DataField name. A group that refers only to a
+                // bracketed element such as "Dimension[2]" therefore does not match. A member
+                // that already uses the synthetic name is kept.
+                if (groupItem.Fields.ContainsKey(dimensionFieldName) && !groupItem.Fields.ContainsKey(name))
+                {
+                    groupItem.Fields.Add(name, dimensionField);
+                }
             }
         }
 
@@ -323,8 +360,9 @@
         /// Walks the object's "Field Groups" node. It visits each group through AOTFirstChild and
         /// AOTnextSibling and builds an EntityFieldGroup from the group's Name and Label plus its
         /// member fields. It must run after the fields have been extracted, since members are
-        /// looked up in EntityObj.Fields and the array-field list. Each AX node is disposed once
-        /// the next sibling has been obtained from it.
+        /// looked up in EntityObj.Fields and the array-field list. It must run before the
+        /// dimension methods, which add their synthetic fields to the groups found here. Each AX
+        /// node is disposed once the next sibling has been obtained from it.
         /// </summary>
         protected void ExtractFieldGroup(AxaptaObject aotNode)
         {
@@ -463,6 +501,9 @@
                                     // Groups are keyed by their parsed Name property, so a group
                                     // line without Name cannot be stored here.
                                     EntityObj.Groups.Add(groupItem.Attributes["Name"], groupItem);
+                                    // Remembered only once the entity holds the group, so that
+                                    // the dimension methods can extend it later.
+                                    _extractedGroups.Add(groupItem);
                                     fieldGroupOld = fieldGroup;
                                     fieldGroup = (AxaptaObject)fieldGroupOld.Call("AOTnextSibling");
                                 }
